The fire-proof records can only be listed all at once: a caller gets the non-empty entries of every cable system and every canal together. There is no way to ask for just the entries of one fire-proof cable system, or for what a single canal carries across all systems. A caller who needs either has to pick through the full listing. Please allow both narrower listings. They should leave out empty entries just as the full listing does, give nothing for an unknown system or canal, and never create entries. The full listing must keep its results and order.

The class groups entries first by cable system and then by canal, but the only listing it offers ignores both levels. GetFireProofDataObjects takes no argument, walks _records.Values, and for each record yields the data objects whose IsEmpty is false. The structure that would answer "what belongs to this system" or "what belongs to this canal" is already there, yet a caller cannot reach it as a sequence.

The single-entry lookup does not fill the gap. The header comment says that lookups which do not create return null when either level is missing, so that route needs both a system and a canal, and it leaves the IsEmpty test to whoever calls it. A caller who knows only one of the two keys would have to collect the other keys separately. I would rather have the grouping object answer this, since it owns the grouping and the rule about empty entries.

I add two overloads of GetFireProofDataObjects, one taking a FireProofCableSystem and one taking a DbScsCanal. Overloads suit this better than one method with two optional parameters: with both keys supplied the answer is a single entry, which is the lookup's job, and a null key would quietly widen the result to everything. The call without arguments still binds to the existing method. The specification collector uses that form and feeds the result into a set, so it is unaffected.

For one system, the inner loop of the full listing is exactly what I need, so I move it into a private iterator, GetNotEmptyDataObjects, that takes a record. The full listing then yields whatever that iterator yields for each record, in the same outer loop and behind the same null guard, so its content and order hold. The canal listing goes the other way: it asks every record for its entry under that canal, drops the nulls with OfType, and keeps entries whose IsEmpty is false. That states the emptiness test a second time, which I accept, because a canal gives at most one entry per system and there is no inner sequence to share. It also needs System.Linq.

Take system A with a non-empty entry for canal 1 and an empty one for canal 2, and system B with a non-empty entry for canal 1. Today the only listing gives A's and B's entries for canal 1, and it still does afterwards. Asking for system A then gives just A's canal 1 entry, asking for canal 1 gives both entries, and asking for canal 2 gives an empty sequence because its only entry is empty. A system C that was never added also gives an empty sequence, and no record for C appears as a side effect.

Timing needs some care. An iterator method runs nothing until it is enumerated, so a guard inside one would report a null argument far from the call that caused it. Neither overload is itself an iterator, so the argument check fires at the call while filtering still waits for enumeration. The system overload also looks up its record at the call, so a system added later does not show up in a sequence obtained earlier. I put that in its summary. The canal overload walks the dictionary's values only when enumerated, so, like the full listing, it should not be interleaved with adding new systems.

The header comment speaks of listing in general terms, so I extend it to name the three scopes and to say that none of them creates an entry. The summary on the existing method should say that it covers every system, now that it has siblings.

Tests should pin the example above for both overloads, including the empty entry and the unknown key, and check that a full listing taken after those calls has the same entries in the same order as one taken before. One more should check that a null system or canal fails at the call itself, without enumerating the result. The canal case deserves at least two systems sharing a canal, since that is where a mistaken early stop would show.

@@ -2,13 +2,15 @@
  * Groups fire-proof specification data objects in two levels: by fire-proof cable system, then by
  * database canal inside an OpsFireProofSystemRecord. Every entry created through one instance gets
  * the rounding precision given to its constructor. Lookups that do not create return null when
- * either level is missing, and only entries whose IsEmpty is false are listed.
+ * either level is missing. Entries can be listed for all systems, for one system or for one canal;
+ * every listing gives only entries whose IsEmpty is false, and no listing creates an entry.
  */
 using Prisarix.Extensions;
 using Prisarix.ObjectLib.WireCommon.Canals.CableCanal;
 using Prisarix.ObjectLib.WireCommon.Db.DbWireCanals;
 using Prisarix.ObjectLib.WireCommon.Db.DbWires.FireProofLines;
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.CAE.Model.BoM;
 
 namespace Prisarix.ObjectLib.WireCommon.Canals.Canal
@@ -50,6 +52,7 @@
     }
 
     /// <summary>
+    /// Lists the entries of every system.
     /// Runs lazily through yield return, so the filtering happens only as the caller enumerates.
     /// </summary>
     public IEnumerable<IDbSpecificationObject> GetFireProofDataObjects()
@@ -57,12 +60,45 @@
       foreach (OpsFireProofSystemRecord recordsValue in _records.Values)
       {
         Guard.ThrowIf.Variable.IsNull(recordsValue);
-        foreach (FireProofSystemSpecificationDataObject dataObject in recordsValue.GetFireProofDataObjects())
+        foreach (IDbSpecificationObject dataObject in GetNotEmptyDataObjects(recordsValue))
         {
-          if (dataObject.IsEmpty == false)
-          {
-            yield return dataObject;
-          }
+          yield return dataObject;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists the entries of one system. The system is looked up at the call, and a system without
+    /// a record at that moment gives an empty sequence.
+    /// </summary>
+    public IEnumerable<IDbSpecificationObject> GetFireProofDataObjects(FireProofCableSystem fireProofCableSystem)
+    {
+      Guard.ThrowIf.Argument.IsNull(fireProofCableSystem);
+      return _records.TryGetValue(fireProofCableSystem, out OpsFireProofSystemRecord? record)
+        ? GetNotEmptyDataObjects(record)
+        : Enumerable.Empty<IDbSpecificationObject>();
+    }
+
+    /// <summary>
+    /// Lists the entries of one canal across all systems, at most one for each system.
+    /// </summary>
+    public IEnumerable<IDbSpecificationObject> GetFireProofDataObjects(DbScsCanal dbCanal)
+    {
+      Guard.ThrowIf.Argument.IsNull(dbCanal);
+      // OfType drops the nulls of systems that have no entry for this canal.
+      return _records.Values
+        .Select(record => record.GetFireProofSystemSpecificationDataObject(dbCanal))
+        .OfType<FireProofSystemSpecificationDataObject>()
+        .Where(dataObject => dataObject.IsEmpty == false);
+    }
+
+    private static IEnumerable<IDbSpecificationObject> GetNotEmptyDataObjects(OpsFireProofSystemRecord record)
+    {
+      foreach (FireProofSystemSpecificationDataObject dataObject in record.GetFireProofDataObjects())
+      {
+        if (dataObject.IsEmpty == false)
+        {
+          yield return dataObject;
         }
       }
     }
